When a level is filled, the exit step can pick up a card that an earlier step has already put on the map. If a prefilled or level deck card has the same id as the level's exit card, that one card ends up queued for two slots and is also turned into the advancement card. Each fill step keeps its own track of free slots and used cards, so nothing prevents this. We want every slot and every card handed out at most once per level fill, with the source priority, random slot choice and dealing otherwise unchanged.

FillLayout decides a whole level before anything is dealt. It collects the empty slots, takes out the entry and possibly an exit slot, and runs five steps: prefill, level deck cards, the entrance card, the exit card and encounter draws. Every step appends to a shared list of fills. The steps that choose from the free slots are also expected to remove what they use from a second shared list. That contract lives only in the habits of each method.

Cards get weaker treatment than slots. Only the encounter step asks whether a card is already spoken for, and it does so by building a local usedCards list from all the fills made so far. The exit step runs earlier and has no such check. It takes the first card in EncounterDeck whose CardData.Id equals that of the exit prefab, whatever has already happened to that card during this fill.

That matters because the prefill and level deck steps both pass EncounterDeck to Card.Create, so their new cards probably sit in that deck by the time the exit step searches it. A designer can reasonably prefill a slot with the same kind of card that serves as the exit. The lookup can then return the prefilled instance. One object lands in two fills, and IsAdvancementCard is set on a card that was meant to be an ordinary prefill.

Take an exit prefab with the id "stairs" and a prefilled slot that also asks for "stairs", with no other such card ahead of it in the deck. Under the present lines, the prefill step creates card A and queues it for slot 3. The exit step then finds A by id, marks it as the advancement card and queues it for the exit slot as well. ApplyFillData would receive two fills holding A and start a deal for each. Which slot keeps the card then depends on how Card.Deal treats the overlap, which I would not want to rely on.

With the new lines, A is claimed the moment the prefill is queued. The exit predicate requires both a matching id and an unclaimed card, so A is skipped. If the deck holds another unclaimed "stairs" card B, B becomes the exit. Otherwise the existing fallback creates a fresh card and flags it InstantiatedOnDemand. Slot 3 keeps A and the exit slot gets its own card.

The smallest repair would be to scan the fills inside the exit step, just as the encounter step does. I don't like that, because it makes a second copy of the same bookkeeping and leaves the next step somebody writes free to forget it. The underlying trouble is that claims have no owner, so I give them one: a private FillPlan that holds the fills, the open slots and the claimed cards for a single run.

FillPlan has one way to queue cards, Add, which takes the slot out of the pool, claims the cards and records the fill together. Reserve covers the case where a slot must leave the pool before its card is known, which is what the entry and the exit need. The steps see the open slots as a read-only view, so they can look and choose but cannot remove anything behind the plan's back. I rename the step methods to start with Plan because they now contribute to a plan; they are private, so this reaches only FillLayout and the comment on OnFillExitSlot.

Order needs care, since the random choices depend on it. The plan walks the layout backwards when it collects empty slots, so the pool keeps its reversed order. Reserving the entry and then picking the exit happens in the same sequence as today. Suppose five slots are open and a level deck brings two cards: the present lines call Random.Range( 0, 5 ) and then Random.Range( 0, 4 ), and the new ones make the same two calls on the same ordering, so a given random state picks the same slots.

The prefill and encounter loops run backwards over the pool while slots leave it. That stays safe with the read-only view because the view is live: when Add takes out the slot at index i, only slots at higher indices shift, and those have already been visited. A prefill whose ids are all empty produces no cards, so Add is never called and the slot stays available to later steps.

Add also gets called for slots that have already left the pool. The entry and the exit are both reserved early and filled later, so the removal must tolerate a missing slot. For that reason I use List.Remove, which simply returns false when there is nothing to remove, rather than lean on RemoveRef behaving the same way. Unity objects compare by identity here, so no other slot can be removed by accident. Claimed cards are still checked with ContainsRef, as the encounter filter does today.

In the encounter step the seeding loop disappears, because the plan already knows every card that was placed. The filter asks the plan instead of a local list, and a drawn card is claimed as soon as it is added, so the following slot cannot draw it again. ResetState still runs on the drawn card before it is queued. The rules about marked cards and discard containers keep their conditions; only the source of the already-used answer changes.

There is one consequence for code that hooks OnFillExitSlot. It still receives the exit card after it has been marked and before it is queued, but in the collision case that card is now a separate instance rather than the prefilled one. In every other case it receives the same card as before. FillLayout keeps its public signature, and ApplyFillData still takes an enumerable of fills and needs no rework.

A test should set up the collision: prefill one slot with the exit card's id, fill the level and check that the two slots hold different instances and that only the exit card has IsAdvancementCard set. The same check belongs on a level deck card with that id. A third case should put an unclaimed matching card in the deck and confirm it is still reused instead of a new one being created.

Beyond the collision, I would pin down the unchanged behaviour with a fixed random seed: the same exit slot, the same slots for level deck cards, and no card reference appearing in two fills. An entry that allows Transition deserves a case too, since it doubles as the exit and must not receive an exit card. What still has to be checked in the engine is that cards made by Card.Create really do join the deck they are given; if they do not, the collision cannot arise that way, and the plan remains simply a tidier home for the bookkeeping.

@@ -1,7 +1,7 @@
 /*
  * Builds each dungeon level's grid of slots, deals cards into them and runs the loop that moves
  * the player counter and plays encounters. A new level goes through CreateLayout, then an optional
- * walk to the entry, then FillLayout, which gathers FillData from several sources before
+ * walk to the entry, then FillLayout, which builds one FillPlan from several sources before
  * ApplyFillData deals it all. Selecting a slot calls EngageSlot, which repeatedly re-enters
  * EngageSlot_Action through OnEngageComplete: pre-move spices, movement, post-move spices, then
  * the encounter card, until nothing continues and Focus hands control back. Shared state covers
@@ -126,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Invoked by GetExitFillData with the exit card after it is marked and before it is queued for
+	/// Invoked by PlanExitCard with the exit card after it is marked and before it is queued for
 	/// dealing.
 	/// </summary>
 	public Card.CardDelegate OnFillExitSlot;
@@ -410,27 +410,17 @@
 	/// <summary>
 	/// Collects the empty slots and reserves the entry and exit. It then gathers FillData in
 	/// priority order: prefilled slots, level deck cards, the entrance card, the exit card, and
-	/// encounter deck draws for whatever is left. Each step removes the slots it uses from
-	/// remainingSlots, so earlier sources win. Everything is dealt at once, and then the slots are
+	/// encounter deck draws for whatever is left. The plan hands out each slot and each card only
+	/// once, so earlier sources win. Everything is dealt at once, and then the slots are
 	/// updated.
 	/// </summary>
 	public IEnumerator FillLayout( Dungeon a_dungeon, MapLayout a_mapLayout, bool a_quick )
 	{
-		List<MapLayoutSlot> remainingSlots = new List<MapLayoutSlot>();
-		// Walking backwards leaves remainingSlots in reverse layout order. The later backward
-		// passes over it therefore visit slots in layout order.
-		for( int i = a_mapLayout.Slots.Count - 1; i >= 0 ; i-- )
-		{
-			MapLayoutSlot slot = a_mapLayout.Slots[i];
-			if( slot.Cards.Count == 0 )
-			{
-				remainingSlots.Add( slot );
-			}
-		}
+		FillPlan plan = new FillPlan( a_mapLayout );
 
 		MapLayoutSlot entrySlot = a_mapLayout.Entry;
-		// The entry is taken out of the pool so no random fill can land on it.
-		remainingSlots.RemoveRef( entrySlot );
+		// The entry is reserved so no random fill can land on it.
+		plan.Reserve( entrySlot );
 
 		// An entry that allows Transition doubles as the exit, and no exit card is dealt later
 		// because the exit check excludes the entry. Otherwise a random transition slot is chosen
@@ -443,14 +433,14 @@
 		else if( a_dungeon.CurrentLevel.ExitCardPrefab != null )
 		{
 			IEnumerable<MapLayoutSlot> transitionSlotsEnumerator =
-				remainingSlots.Where( s => (s.AllowedCategories & MapLayoutSlot.Category.Transition) != 0 );
+				plan.OpenSlots.Where( s => (s.AllowedCategories & MapLayoutSlot.Category.Transition) != 0 );
 			if( transitionSlotsEnumerator.Any() )
 			{
 				// Random.Range with ints excludes the upper bound. For example, 3 candidate slots
 				// give an index of 0, 1 or 2.
 				int index = UnityEngine.Random.Range( 0, transitionSlotsEnumerator.Count() );
 				a_mapLayout.ExitSlot = transitionSlotsEnumerator.ElementAt( index );
-				remainingSlots.RemoveRef( a_mapLayout.ExitSlot );
+				plan.Reserve( a_mapLayout.ExitSlot );
 			}
 		}
 
@@ -459,26 +449,25 @@
 			CardTable.Instance.Prop.TriggerEffect( "fill_map_start" );
 		}
 
-		List<FillData> fillData = new List<FillData>();
-		GetPrefillData( fillData, remainingSlots, a_dungeon.MarkPrefillMapCards );
-
-		GetDungeonLevelCardsFillData( fillData, remainingSlots, a_dungeon );
+		PlanPrefillCards( plan, a_dungeon.MarkPrefillMapCards );
+
+		PlanLevelDeckCards( plan, a_dungeon );
 
 		// The entrance card is only dealt on the first level, and only into an entry that is still
 		// empty.
 		if( a_dungeon.LevelIndex == 0 && entrySlot.Cards.Count == 0 )
 		{
-			GetEntryFillData( fillData, entrySlot, a_dungeon.EntranceCardPrefab );
+			PlanEntranceCard( plan, entrySlot, a_dungeon.EntranceCardPrefab );
 		}
 
 		if( a_mapLayout.ExitSlot != null && a_mapLayout.ExitSlot != entrySlot && a_dungeon.CurrentLevel.ExitCardPrefab != null )
 		{
-			GetExitFillData( fillData, a_mapLayout.ExitSlot, a_dungeon.CurrentLevel.ExitCardPrefab );
-		}
-
-		GetEncounterFillData( fillData, remainingSlots, a_dungeon );
+			PlanExitCard( plan, a_mapLayout.ExitSlot, a_dungeon.CurrentLevel.ExitCardPrefab );
+		}
+
+		PlanEncounterCards( plan, a_dungeon );
 		
-		IEnumerator applyFillData = ApplyFillData( fillData, a_quick );
+		IEnumerator applyFillData = ApplyFillData( plan.Fills, a_quick );
 		while( QuickCoroutine.Process( applyFillData, a_quick ) )
 		{
 			// ApplyFillData itself only yields null, so yielding null here keeps its
@@ -551,17 +540,18 @@
 	/// Creates a card for each prefill entry with a non-empty Id. Each card gets a new GUID
 	/// instance id, is flagged as instantiated on demand and is darkened according to Complete. The
 	/// slot leaves the pool only if at least one card was made, so a prefill whose ids are all
-	/// empty leaves the slot for later fills. Iterating backwards keeps RemoveAt(i) from shifting
-	/// slots that have not been visited yet.
-	/// </summary>
-	private void GetPrefillData( List<FillData> a_fillData, List<MapLayoutSlot> a_remainingSlots, bool a_markCards )
-	{
-		for( int i = a_remainingSlots.Count -1; i >= 0 ; i-- )
-		{
-			MapLayoutSlot slot = a_remainingSlots[i];
+	/// empty leaves the slot for later fills. Iterating backwards keeps the removal done by Add
+	/// from shifting slots that have not been visited yet.
+	/// </summary>
+	private void PlanPrefillCards( FillPlan a_plan, bool a_markCards )
+	{
+		IList<MapLayoutSlot> openSlots = a_plan.OpenSlots;
+		for( int i = openSlots.Count - 1; i >= 0 ; i-- )
+		{
+			MapLayoutSlot slot = openSlots[i];
 			if( slot.PrefillData != null )
 			{
-				FillData fill = new FillData( slot );
+				List<Card> cards = new List<Card>();
 
 				foreach( Fentera.Data.CardData data in slot.PrefillData.CardData )
 				{
@@ -575,14 +565,13 @@
 						{
 							card.SetMark( CardManager.Instance.DealerCardMark );
 						}
-						fill.Cards.Add( card );
+						cards.Add( card );
 					}
 				}
 
-				if( fill.Cards.Count > 0 )
-				{
-					a_remainingSlots.RemoveAt( i );
-					a_fillData.Add( fill );
+				if( cards.Count > 0 )
+				{
+					a_plan.Add( slot, cards );
 				}
 			}
 		}
@@ -591,25 +580,26 @@
 	/// <summary>
 	/// A fresh entrance card is always created from the prefab and dealer-marked.
 	/// </summary>
-	private void GetEntryFillData( List<FillData> a_fillData, MapLayoutSlot a_slot, EncounterCard a_entryCardPrefab )
+	private void PlanEntranceCard( FillPlan a_plan, MapLayoutSlot a_slot, EncounterCard a_entryCardPrefab )
 	{
 		var card = Card.Create( a_entryCardPrefab, DeckManager.Instance.EncounterDeck, true, null ) as EncounterCard;
 		card.CardData.InstantiatedOnDemand = true;
 		card.SetMark( CardManager.Instance.DealerCardMark );
 
-		FillData fill = new FillData( a_slot );
-		fill.Cards.Add( card );
-		a_fillData.Add( fill );
+		a_plan.Add( a_slot, card );
 	}
 	
 	/// <summary>
-	/// An exit card already in the encounter deck is reused when its CardData.Id matches, and one
-	/// is created only if none is found. In either case it is flagged as the advancement card and
-	/// dealer-marked.
-	/// </summary>
-	private void GetExitFillData( List<FillData> a_fillData, MapLayoutSlot a_slot, EncounterCard a_exitCardPrefab )
-	{
-		EncounterCard card = DeckManager.Instance.EncounterDeck.Cards.FirstOrDefault( c => c.CardData.Id == a_exitCardPrefab.CardData.Id ) as EncounterCard;
+	/// An exit card already in the encounter deck is reused when its CardData.Id matches and no
+	/// earlier step has claimed it, and one is created only if none is found. In either case it is
+	/// flagged as the advancement card and dealer-marked.
+	/// </summary>
+	private void PlanExitCard( FillPlan a_plan, MapLayoutSlot a_slot, EncounterCard a_exitCardPrefab )
+	{
+		// A prefilled or level deck card can share the exit card's id; reusing it here would queue
+		// the same card for two slots.
+		EncounterCard card = DeckManager.Instance.EncounterDeck.Cards.FirstOrDefault(
+			c => c.CardData.Id == a_exitCardPrefab.CardData.Id && !a_plan.IsClaimed( c ) ) as EncounterCard;
 		if( card == null )
 		{
 			card = Card.Create( a_exitCardPrefab, DeckManager.Instance.EncounterDeck, true, null ) as EncounterCard;
@@ -624,9 +614,7 @@
 			OnFillExitSlot( card );
 		}
 
-		FillData fill = new FillData( a_slot );
-		fill.Cards.Add( card );
-		a_fillData.Add( fill );
+		a_plan.Add( a_slot, card );
 	}
 	
 	/// <summary>
@@ -635,8 +623,9 @@
 	/// slots run out, so extra cards are never created. For example, 2 cards and 5 slots fill 2
 	/// random slots and leave 3. Several deck entries with the same level index each run.
 	/// </summary>
-	private void GetDungeonLevelCardsFillData( List<FillData> a_fillData, List<MapLayoutSlot> a_remainingSlots, Dungeon a_dungeon )
-	{
+	private void PlanLevelDeckCards( FillPlan a_plan, Dungeon a_dungeon )
+	{
+		IList<MapLayoutSlot> openSlots = a_plan.OpenSlots;
 		if( a_dungeon.LevelDecksConfig != null )
 		{
 			for( int i = 0 ; i < a_dungeon.LevelDecksConfig.Decks.Count ; i ++ )
@@ -646,48 +635,30 @@
 				{
 					List<Card> shufflePrefabs = new List<Card>( deck.GetCards() );
 
-					for( int j = 0 ; a_remainingSlots.Count > 0 && j < shufflePrefabs.Count ; j ++ )
+					for( int j = 0 ; openSlots.Count > 0 && j < shufflePrefabs.Count ; j ++ )
 					{
-						int slotIndex = UnityEngine.Random.Range( 0, a_remainingSlots.Count );
-						FillData fill = new FillData( a_remainingSlots[slotIndex] );
+						MapLayoutSlot slot = openSlots[UnityEngine.Random.Range( 0, openSlots.Count )];
 						Card card = Card.Create( shufflePrefabs[j], DeckManager.Instance.EncounterDeck, false, null );
 						card.SetMark( CardManager.Instance.DealerCardMark );
-						fill.Cards.Add( card );
-
-						a_remainingSlots.RemoveAt( slotIndex );
-						a_fillData.Add( fill );
+						a_plan.Add( slot, card );
 					}
 				}
 			}
 		}
 	}
 
-	private void GetEncounterFillData( List<FillData> a_fillData, List<MapLayoutSlot> a_remainingSlots, Dungeon a_dungeon )
-	{
-		//Track cards already in use as part of the filling process
-		List<Card> usedCards = new List<Card>();
-		// Seeding the list with every card placed so far stops a card from an earlier step, such
-		// as an exit card taken from the encounter deck, from being drawn again.
-		for( int i = 0 ; i < a_fillData.Count ; i ++ )
-		{
-			FillData fill = a_fillData[i];
-
-			for( int j = 0 ; j < fill.Cards.Count ; j ++ )
-			{
-				Card card = fill.Cards[j];
-				usedCards.Add( card );
-			}
-		}
-
+	private void PlanEncounterCards( FillPlan a_plan, Dungeon a_dungeon )
+	{
 		//Get a card from the deck for each remaining slot
-		for( int i = a_remainingSlots.Count -1; i >= 0 ; i-- )
-		{
-			MapLayoutSlot slot = a_remainingSlots[i];
+		IList<MapLayoutSlot> openSlots = a_plan.OpenSlots;
+		for( int i = openSlots.Count - 1; i >= 0 ; i-- )
+		{
+			MapLayoutSlot slot = openSlots[i];
 
 			// The filter is evaluated per slot, so the slot's Unmarked category affects which
 			// cards qualify. A slot stays empty when the draw returns no EncounterCard.
 			DrawCardInfo reference = CardContainer.GetCard( DeckManager.Instance.EncounterDeck,
-				c => CanUseEncounterCard( c, usedCards, slot, a_dungeon ), true, true, false );
+				c => CanUseEncounterCard( c, a_plan, slot, a_dungeon ), true, true, false );
 
 			EncounterCard card = reference.Card as EncounterCard;
 			if( card != null )
@@ -695,15 +666,10 @@
 				Debug.Log( string.Format(
                     "Card {0} Slot {1}", DeckManager.Instance.EncounterDeck.Cards.IndexOf( card ), global::MapLayout.GetSlotIndex( MapLayout, slot ) ) );
 				
-    			usedCards.Add( card );
-				// The drawn card is added to usedCards before the next slot, so one draw cannot
-				// fill two slots; its state is reset before it is dealt again.
+				// The plan claims the drawn card before the next slot, so one draw cannot fill two
+				// slots; its state is reset before it is dealt again.
 				card.ResetState();
-				a_remainingSlots.RemoveAt( i );
-
-				FillData fill = new FillData( slot );
-				fill.Cards.Add( card );
-				a_fillData.Add( fill );
+				a_plan.Add( slot, card );
 			}
 		}
 	}
@@ -713,7 +679,7 @@
 	/// also rejects a marked card for a slot that allows Unmarked, and a marked card sitting in a
 	/// discard container when the dungeon forbids reusing dealer-marked cards.
 	/// </summary>
-	private bool CanUseEncounterCard( Card a_card, List<Card> a_usedCards, MapLayoutSlot a_slot, Dungeon a_dungeon )
+	private bool CanUseEncounterCard( Card a_card, FillPlan a_plan, MapLayoutSlot a_slot, Dungeon a_dungeon )
 	{
 		EncounterCard card = a_card as EncounterCard;
 		if( card == null )
@@ -721,7 +687,7 @@
 			return false;
 		}
 		
-		if( a_usedCards.ContainsRef( card ) )
+		if( a_plan.IsClaimed( card ) )
 		{
 			return false;
 		}
@@ -1541,17 +1507,84 @@
 	}
 
 	/// <summary>
-	/// One slot paired with the cards to deal into it; FillLayout builds a list of these and
-	/// ApplyFillData turns each into one deal.
+	/// One slot paired with the cards to deal into it; FillPlan collects these and ApplyFillData
+	/// turns each into one deal.
 	/// </summary>
 	private class FillData
 	{
 		public MapLayoutSlot Slot;
-		public List<Card> Cards = new List<Card>();
-
-		public FillData( MapLayoutSlot a_slot )
+		public List<Card> Cards;
+
+		public FillData( MapLayoutSlot a_slot, List<Card> a_cards )
 		{
 			Slot = a_slot;
+			Cards = a_cards;
+		}
+	}
+
+	/// <summary>
+	/// Everything one FillLayout run has decided so far: the fills to deal, the slots still open
+	/// and the cards already claimed. Fills are only queued through Add, which updates all three
+	/// together, so a later step cannot reuse what an earlier one took.
+	/// </summary>
+	private class FillPlan
+	{
+		private readonly List<FillData> m_fills = new List<FillData>();
+		private readonly List<MapLayoutSlot> m_openSlots = new List<MapLayoutSlot>();
+		private readonly List<Card> m_claimedCards = new List<Card>();
+
+		public FillPlan( MapLayout a_mapLayout )
+		{
+			// Walking backwards leaves the open slots in reverse layout order. The later backward
+			// passes over them therefore visit slots in layout order.
+			for( int i = a_mapLayout.Slots.Count - 1; i >= 0 ; i-- )
+			{
+				MapLayoutSlot slot = a_mapLayout.Slots[i];
+				if( slot.Cards.Count == 0 )
+				{
+					m_openSlots.Add( slot );
+				}
+			}
+		}
+
+		public IEnumerable<FillData> Fills
+		{
+			get { return m_fills; }
+		}
+
+		/// <summary>
+		/// A read-only view that follows the pool, so it shrinks as slots are reserved or filled.
+		/// </summary>
+		public IList<MapLayoutSlot> OpenSlots
+		{
+			get { return m_openSlots.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Takes a slot out of the pool without filling it. Nothing happens when the slot is not in
+		/// the pool.
+		/// </summary>
+		public void Reserve( MapLayoutSlot a_slot )
+		{
+			m_openSlots.Remove( a_slot );
+		}
+
+		public bool IsClaimed( Card a_card )
+		{
+			return m_claimedCards.ContainsRef( a_card );
+		}
+
+		public void Add( MapLayoutSlot a_slot, Card a_card )
+		{
+			Add( a_slot, new List<Card> { a_card } );
+		}
+
+		public void Add( MapLayoutSlot a_slot, List<Card> a_cards )
+		{
+			// The entry and exit were reserved earlier, so the slot may already be gone.
+			Reserve( a_slot );
+			m_claimedCards.AddRange( a_cards );
+			m_fills.Add( new FillData( a_slot, a_cards ) );
 		}
 	}
 }
